A cone with non-negative radii is always clipped as a cylinder of its first radius, however strongly it tapers. If the radius at the origin is zero, the clipping shape has no width at all; if that end is the wide one, the shape is too wide at the other end.

Callers should be able to ask, cone by cone, for a clipping shape that follows the real slope of the side, including cones that come to a point at either end. Cones whose radii are practically equal can stay cylinders. A copied cone should keep the choice, and anyone who does not ask must get today's shape.

GetClipping holds code for a sloped pick cone, but its first test keeps control away from it. The test asks whether the radius difference over the radius sum is below 100, or the difference over the height is below 100. With non-negative radii the first ratio cannot exceed 1, and when both radii are zero the second ratio is 0. So the cylinder branch always wins, and it hands Radius1 to the pick cone with no regard for Radius2.

This matters most for cones that begin at a point. The valve geometry builds its cones with a first radius of zero, so their clipping shape is a cylinder of radius 0. For radii 0 and 2 with height 4, the present lines compute a first ratio of 1, pass the test and return that empty cylinder. For radii 3 and 1 with height 4, they return a cylinder of radius 3 along the full height, three times too wide at the far end.

Simply lowering the 100.0 limits would wake the sloped branches for every cone in the program. That changes what existing picks and clips return, and I have no ground for assuming that all consumers of the pick cone want it. I prefer a property on the cone, TaperedClipping, false by default. While it is false the condition goes straight to the cylinder branch, which is where every cone with non-negative radii goes today. A parameter on GetClipping would not fit as well, because the method is an override and callers probably reach it through the base type.

The sloped branches cannot be used as they stand, since their angle is wrong. They take the arcsine of Radius1 over pos, but pos runs along the axis from the origin to the apex, so that ratio is a tangent and not a sine. For radii 3 and 1 with height 4, pos is 6 and the arcsine gives a half angle of 30 degrees, whereas the side really leans by about 26.57. For radii 5 and 1 with height 2, pos is 2.5, the ratio is 2 and the arcsine is not a number.

Switching to the arctangent of the same ratio would still fail for the pointed cone: with Radius1 at zero, pos is zero too, and the quotient says nothing about the slope. The radius difference against the height describes the same angle and stays defined there, so I use Atan2 on those two values, with the subtraction ordered so that it is positive in each branch. Radii 0 and 2 with height 4 then give an apex at the origin and a full angle of about 53.13 degrees. Radii 3 and 1 give the same angle, with the apex 6 units along the axis.

Equal radii must never reach the sloped code, because pos divides by their difference. Nearly equal radii are awkward too, as they put the apex extremely far away. I therefore keep the cylinder when the difference is at most a thousandth of the larger radius. Radii 1 and 1.0005 stay a cylinder, and the error is within that thousandth. I measure against the radius and not the height so that a long thin needle starting at zero still counts as tapered. Two zero radii also satisfy the comparison and stay in the cylinder branch.

The copy constructor has to carry the flag, otherwise a copy would quietly fall back to the cylinder. The near and far ends already run from the narrow end to the wide one in both sloped branches, so they can stay. I take the height as positive. The existing doubling suggests that CmPickCone expects the full opening angle, and that still has to be checked against the class.

Tests should pin down the default cylinder of Radius1 for a tapered cone, and then, with the option on, the apex and angle for a cone narrowing upwards, one widening upwards, and one with a zero radius at each end in turn. Equal and nearly equal radii should still give the cylinder, and a copied cone should return the same kind of shape as its source.

@@ -23,6 +23,7 @@
       this._Radius1 = other._Radius1;
       this._Radius2 = other._Radius2;
       this._Height = other._Height;
+      this._TaperedClipping = other._TaperedClipping;
     }
 
     /// <summary>
@@ -154,6 +155,17 @@
     }
 
     /// <summary>
+    /// Whether the clipping shape follows the slope of the cone's side.
+    /// When false (the default) the cone is clipped as a cylinder of Radius1.
+    /// Cones with practically equal radii are clipped as a cylinder either way.
+    /// </summary>
+    public bool TaperedClipping
+    {
+      get { return _TaperedClipping; }
+      set { _TaperedClipping = value; }
+    }
+
+    /// <summary>
     /// Transform the cone, scaling its height and radii.
     /// </summary>
     /// <param name="transform">Transform to apply.</param>
@@ -184,10 +196,11 @@
     /// <returns>Pick cone used for clipping.</returns>
     public override ICmClipping GetClipping()
     {
-      // The first ratio is always 1 or less, so with non-negative radii this branch is always
-      // taken and the cone is picked as a cylinder of Radius1.
-      if ((System.Math.Abs(Radius1 - Radius2) / (Radius1 + Radius2) < 100.0) ||
-          (System.Math.Abs(Radius1 - Radius2) / (Height) < 100.0))
+      // The cone is picked as a cylinder of Radius1 unless the caller asked for the tapered shape.
+      // Nearly equal radii stay a cylinder as well, because their apex would be extremely far away
+      // (or undefined when the radii are equal).
+      if (!_TaperedClipping ||
+          System.Math.Abs(Radius1 - Radius2) <= _ClippingTaperTolerance * MaxRadius)
       {
         // approximate cone with a cylinder
         CmPickCone pickCone = new CmPickCone(Origin, ZAxis, Radius1, false);
@@ -201,7 +214,8 @@
         double pos = (Radius1 * Height) / (Radius1 - Radius2);
         Point3D posApex = Origin + pos * ZAxis;
         Vector3D negZAxis = -ZAxis;
-        double angle = 2.0 * System.Math.Asin(Radius1 / pos);
+        // full opening angle, from the change of radius over the height
+        double angle = 2.0 * System.Math.Atan2(Radius1 - Radius2, Height);
         CmPickCone acone = new CmPickCone(posApex, negZAxis, angle, true);
         acone.SetNearEnd(Origin + Height * ZAxis);
         acone.SetFarEnd(Origin);
@@ -213,7 +227,8 @@
         double pos = (Radius1 * Height) / (Radius2 - Radius1);
         Point3D posApex = Origin - pos * ZAxis;
         Vector3D posZAxis = ZAxis;
-        double  angle = 2.0 * System.Math.Asin(Radius1 / pos);
+        // full opening angle; unlike Radius1 / pos this is also defined when Radius1 is zero
+        double angle = 2.0 * System.Math.Atan2(Radius2 - Radius1, Height);
         CmPickCone acone = new CmPickCone(posApex, posZAxis, angle, true);
         acone.SetNearEnd(Origin);
         acone.SetFarEnd(Origin + Height * ZAxis);
@@ -413,6 +428,11 @@
     private double _Radius1;
     private double _Radius2;
     private double _Height;
+    private bool _TaperedClipping = false;
+
+    // Radius difference, relative to the larger radius, up to which a cone is always clipped as a
+    // cylinder.
+    private const double _ClippingTaperTolerance = 1.0e-3;
 
     #endregion
 
